The speaking works list can end up with holes or repeats. If page 1 fails, the next load asks for page 2, shows it as the start of the list and reports everything as loaded. If a load is requested while another is running, a page can be skipped or fetched twice, and works added meanwhile shift older ones onto later pages. The list should take its pages in order, retry whichever page failed, show each work once, follow a growing page count, stop requesting after the last page, and report completion only when that page has really arrived.

The paging rests on a single number, pageIndex, which means "page last requested". It starts at 1, WorkListDataLoading raises it before each request, and LoadMyWorksList lowers it again when Data comes back null. That works only while requests run strictly one after another and page 1 succeeds. The number says what has been asked for, while every decision that depends on it really needs to know what has arrived.

The clearest failure is page 1. The step back is guarded by pageIndex > 1, so a null Data on page 1 leaves pageIndex at 1 and pageCount at 0. The next WorkListDataLoading raises pageIndex to 2 and asks for page 2. If that succeeds, its works become the top of the list. Page 1 is never requested again, IsExistsWorkList stays false because it is set only when pageIndex is 1, and the test 2 >= 0 sets IsAllWorkDataLoaded. The user has at most one page, and it is the wrong one.

Overlapping calls break it in another way. Take pageCount 3 with page 1 loaded. Two quick calls raise pageIndex to 2 and then 3, and both requests are in flight. If page 2 fails and page 3 succeeds, the failure lowers pageIndex to 2, so the following call asks for page 3 again. Page 3 is in the list twice and page 2 is missing. A call made during the first load is also harmful: pageIndex is already 2 when page 1 arrives, so its page count and the IsExistsWorkList mark are both lost.

I therefore replace pageIndex with loadedPage, the last page that arrived, starting at 0. The page to request is always loadedPage + 1, held in a local so that nothing can change it during the request, and loadedPage moves only after a non-null Data. There is no step back to get wrong any more, and page 1 needs no special case, because a failed page 1 simply leaves loadedPage at 0. An empty but non-null page still counts as arrived, which keeps today's rule that such a page is not asked for again.

The smaller repair would be to let pageIndex fall to 0 when page 1 fails. That cures the first example and leaves the overlap as it is, since two calls would still share one counter that both of them move. Queueing overlapping calls is another option, but a second request to load more, made while a page is already coming, most likely wants that same page. I prefer a plain isPageLoading flag that lets one request run and makes the others start nothing. It is set inside LoadMyWorksList, so the load of page 1 is covered too, and it is cleared in a finally block so that an exception cannot block paging for good.

A call that starts no request must not simply return. WorkListDataLoading switches IsWorkDataLoaded to true and back to false after each load, and the view probably uses that change to end its loading state. If an ignored call skipped it, the view could be left waiting, particularly during the first load, where no other WorkListDataLoading call is running to provide it. So only the request is conditional. The switch, the 100 ms delay and the completion check run on every call, and the comment there has to say "every call" instead of "every load".

Completion becomes one small property, HasMorePages: true while loadedPage is 0 or below pageCount. The first half matters because pageCount is 0 both when page 1 failed and when page 1 was empty, and those two cases need opposite answers. With a failed page 1, loadedPage is 0 and the flag stays down. With an empty page 1, loadedPage is 1, 1 < 0 is false, and the first call sets IsAllWorkDataLoaded as it does today.

The same property decides whether to request at all. Today a list with pageCount 1 still asks for page 2 on the first call before the flag goes up. Under the new check, that call requests nothing and sets the flag after the delay. I leave the setting of the flag inside WorkListDataLoading and do not raise it straight after page 1, since the view may show an end marker from it and an earlier appearance is not part of what is wanted.

Pages are cut by position, so works added while the list is open can push older ones onto the next page. If the service returns the newest first, which is probable, one new work after page 1 makes the twentieth work come back as the first item of page 2. Today AddRange appends it a second time. I filter each page against the works already listed by RecordId, the value that also identifies a work when its detail is opened, so it should be unique per work. The filtered result becomes a list before WorkList changes, which keeps the comparison against a settled collection. This needs System.Linq.

New works can also create a page that did not exist when page 1 was read. A count fixed at 3 would end the list with page 4 unrequested. I take the count from any page with works, but only when it is higher than the known one, because I do not want to depend on later pages reporting it properly. A deletion that pulls works up to an already loaded page remains uncovered; position-based paging cannot reveal that. A fresh view model is created each time this screen is navigated to, so opening it again starts over from page 1.

Replaying the examples shows the difference. After a failed page 1, the next call asks for page 1, fills the list, records the count and marks that works exist; with a count of 3 the completion flag stays down until page 3 arrives. In the overlap case, the first call requests page 2 and the second requests nothing. If page 2 fails, loadedPage is still 1, so the following call asks for page 2 again and page 3 comes only after it.

Tests should pin the sequence of requested pages for a failed page 1, a failed middle page and two overlapping calls, together with the completion flag after each. They should also cover an empty page 1, a single-page list that makes no second request, a page repeating one listed work, and a count that grows from 3 to 4. One thing still has to be checked in the view: whether it can ask for more while IsExistsWorkList is false, since the retry of page 1 depends on that call being made.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's speaking works as a list loaded 20 at a time. OnInitialize fetches page 1, and
- * each WorkListDataLoading call fetches the next page and appends it to WorkList. The page count
- * is taken only from page 1, and IsAllWorkDataLoaded is set once the page index reaches it.
+ * each WorkListDataLoading call fetches the page after the last one that arrived and appends the
+ * works not yet in WorkList. A failed page, page 1 included, is asked for again by the next call,
+ * and only one page is requested at a time. The page count may grow with later pages, and
+ * IsAllWorkDataLoaded is set once the last page has arrived.
  * Choosing a work publishes a message to open its detail.
  */
 using Caliburn.Micro;
@@ -10,6 +12,7 @@
 using RenraVex;
 using RaldaVel;
 using RalletraControl.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorvoZa.ViewModels
@@ -17,10 +20,16 @@
     public class SpeakingMyWorksViewModel : ViewModelBase
     {
         /// <summary>
-        /// Page last requested, starting at 1. pageCount stays 0 until page 1 returns data.
+        /// Last page that arrived, 0 until page 1 has. pageCount is the highest count reported so
+        /// far and stays 0 until page 1 returns works.
         /// </summary>
-        private int pageIndex = 1;
+        private int loadedPage;
         private int pageCount;
+
+        /// <summary>
+        /// True while a page request is under way.
+        /// </summary>
+        private bool isPageLoading;
 
         private bool isAllWorkDataLoaded;
         public bool IsAllWorkDataLoaded
@@ -50,6 +59,12 @@
             set { Set(ref workList, value, nameof(WorkList)); }
         }
 
+        // Until page 1 has arrived there is always more to load, whatever pageCount says.
+        private bool HasMorePages
+        {
+            get { return loadedPage == 0 || loadedPage < pageCount; }
+        }
+
         public async Task SelectedWorkInfo(CourseMyWorkInfo info)
         {
             if (info != null)
@@ -65,19 +80,19 @@
 
         public async Task WorkListDataLoading()
         {
-            // The page is advanced before loading; if the request fails, LoadMyWorksList steps
-            // back so the next call asks for that page again.
-            pageIndex++;
-            await LoadMyWorksList();
+            // A call made while a page is on its way, or after the last one, requests nothing but
+            // still runs the steps below.
+            if (!isPageLoading && HasMorePages)
+                await LoadMyWorksList();
             // Set to true and straight back to false, so bindings see one change to each value
-            // after every load.
+            // after every call.
             IsWorkDataLoaded = true;
             IsWorkDataLoaded = false;
             await Task.Delay(100);
 
-            // With pageCount 3, the second and third calls load pages 2 and 3, and the third call
-            // sets the flag. If page 1 was empty, pageCount is 0 and the first call sets it.
-            if (pageIndex >= pageCount)
+            // With pageCount 3, the call that brings page 3 sets the flag. If page 1 was empty,
+            // pageCount is 0 and the first call sets it; if page 1 failed, the flag stays unset.
+            if (!HasMorePages)
             {
                 IsAllWorkDataLoaded = true;
             }
@@ -90,29 +105,38 @@
 
         private async Task LoadMyWorksList()
         {
-            var respData = await DataHandle(() => CourseService.ServiceInstance.GetMyCourseWorkInfoList(pageIndex, 20), false);
-            // An empty but non-null page keeps pageIndex, so that page is not asked for again;
-            // only a null Data steps back.
-            if (respData.Data?.Count > 0)
+            isPageLoading = true;
+            try
             {
-                if (WorkList == null)
-                    WorkList = new BindableCollection<CourseMyWorkInfo>();
+                var page = loadedPage + 1;
+                var respData = await DataHandle(() => CourseService.ServiceInstance.GetMyCourseWorkInfoList(page, 20), false);
+                // A null Data leaves loadedPage alone, so the next call asks for this page again.
+                // An empty but non-null page counts as arrived.
+                if (respData.Data == null)
+                    return;
 
-                respData.Data.ForEach(p => p.TimeString = p.DateLine.ToCalculateTime());
-                WorkList.AddRange(respData.Data);
+                if (respData.Data.Count > 0)
+                {
+                    if (WorkList == null)
+                        WorkList = new BindableCollection<CourseMyWorkInfo>();
 
-                // Only page 1 records the page count and marks that works exist.
-                if (pageIndex == 1)
-                {
-                    if (WorkList?.Count > 0)
-                    {
+                    // Works added since the last page can push listed ones onto this page.
+                    var newWorks = respData.Data.Where(p => WorkList.All(w => w.RecordId != p.RecordId)).ToList();
+                    newWorks.ForEach(p => p.TimeString = p.DateLine.ToCalculateTime());
+                    WorkList.AddRange(newWorks);
+
+                    // A later page may raise the page count but never lowers it.
+                    if (respData.PageCount > pageCount)
                         pageCount = respData.PageCount;
-                        IsExistsWorkList = true;
-                    }
+                    IsExistsWorkList = true;
                 }
+
+                loadedPage = page;
             }
-            else if (respData.Data == null && pageIndex > 1)
-                pageIndex--;
+            finally
+            {
+                isPageLoading = false;
+            }
         }
     }
 }
